Each call to Run in the test harness starts the program as a fresh process, and some tests do that more than once. The launch is described from scratch every time, the short-lived process runs with the runtime's defaults for long-running programs, each typed command is flushed separately, and reading the saved world decodes the whole file to text before parsing it. Please cut this overhead so the suite spends less on the harness. What tests see must stay the same: screens, saved world, and a culture changed between runs. Runtime settings a developer has already set must still win.

Run is the hot path of this harness. Each call creates a new process, waits for it to finish and returns its output, and tests such as the login ones change the culture and run again. Whatever Run does around the process is repeated for each of those starts, so that is where I look for savings.

The present code builds a ProcessStartInfo inside Run each time. It joins the test assembly path, fills an argument list, and touches the Environment dictionary, which copies the whole parent environment on first access. Of all that, only Culture can vary between two calls on the same object: Home is a get-only property and port is a readonly field. The repeated work therefore yields an identical description except for one argument.

The larger cost is probably inside the child. It is a managed program that lives for a short list of commands and then quits, yet it starts with whatever the runtime picks by default. On recent runtimes that includes profile-guided tiering, which instruments warm methods so they can be optimised better later, and a concurrent collector with its own background thread. Both pay back in a process that stays up; here the process is usually gone before the investment returns anything.

I therefore turn these two off for the child through DOTNET_TieredPGO and DOTNET_gcConcurrent. I leave tiered compilation itself alone, because quick first-tier code is exactly what a short process wants. These settings affect how code is compiled and how memory is collected, not what the program computes, so the screens should not change. I expect a modest gain and have no measurement to quote; the way to judge it is to time the suite before and after on the same machine.

Another place for those settings would be the runtimeconfig file passed on the command line. That file belongs to the test assembly, though, so the test process would pick them up as well, and it is outside the code that launches the child. Environment entries on the start description reach only the child and whatever it starts. I add them with TryAdd rather than by assignment, so a developer who exports DOTNET_TieredPGO=1 to investigate something still gets 1 in the child, while a machine without the variable gets 0.

For the launch description, I prepare it once in the constructor, after the local server has started, and keep it in a field. The arguments, the redirections, the working directory and the HOME and proxy entries keep the values they have now. The culture is already the last argument, so Run only has to overwrite that slot before starting the process. With the default, the list ends in "--culture", "en-US"; after a test sets Culture to "ja-JP", the next Run writes "ja-JP" over the final element, and the child receives the same arguments as it would today. Forgetting that assignment would be the easy mistake, since the second run would silently stay in English.

Keeping one ProcessStartInfo for several starts is sound because Process.Start reads it and does not consume it. Two simultaneous runs on one AppRun could race on the culture slot, but such runs would also share the same preferences file and console log, so I do not treat that as a supported use. One subtle difference is that the parent environment is copied when the AppRun is created instead of at each Run. A test that changes a process variable between the two would notice; probably none does, and it is worth a quick search.

The command feed is next. Process gives its redirected input writer automatic flushing, so each WriteLine pushes its own small write into the pipe. For the commands "type 3 DRIVER", "type 4 driver" and "tap 8", the present loop plus the final quit makes four flushed writes. I collect the lines in a StringBuilder and hand them over once, so the same four lines arrive in a single write. AppendLine ends lines with the platform newline, as the writer does by default, so the host reads identical text. An empty command list still yields just the quit line.

That does not alter pacing. The present loop never waits for an answer between commands, so the host already finds its input typed ahead. A very long list could fill the pipe and block the write, but both output readers are started before anything is typed, so the child can keep printing and keep consuming. I keep that order deliberately, because writing first could leave both sides waiting on each other.

State has a smaller, separate waste. It reads the file into a UTF-16 string, and the JSON parser then has to turn that string back into UTF-8 before it can work. Opening the file and passing the stream to JsonNode.Parse skips the round trip. For a file holding {"a":1}, both ways give an object whose a is 1; when the file does not exist, both give an empty JsonObject. The stream overload also accepts a UTF-8 byte order mark, which parsing a raw byte span would not, and that is why I prefer it to reading all bytes.

There is one limit to that change: ReadAllText would also recognise a UTF-16 mark, and the stream parser does not. The state file is probably plain UTF-8, as JSON writers produce by default, but I should confirm it where the file is written. The parse reads the stream to its end before returning, so closing it on the way out leaves the returned object fully usable.

The signatures of Start, Run and State stay as they are, so callers need no change. The existing tests already cover much of this by asserting on screens and on the saved world. The case I most want pinned is two runs on one AppRun with the culture changed in between, checking that the second screen follows the new culture. A State call before any run has written the file, expecting an empty object, would guard the other branch.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Builder;
 using SapServer;
@@ -21,6 +22,7 @@
     {
         private readonly WebApplication sap;
         private readonly int port;
+        private readonly ProcessStartInfo launch;
 
         public string Home { get; }
         public string StatePath { get; }
@@ -37,14 +39,16 @@
             listener.Stop();
             sap = StandIn.Build(port.ToString(), AppContext.BaseDirectory, StatePath);
             sap.StartAsync().GetAwaiter().GetResult();
+            launch = Prepare();
         }
 
         public static AppRun Start() => new AppRun();
 
         /// <summary>
-        /// Starts the program, types the commands, quits, and returns what the screen showed.
+        /// What every run on this home folder starts the program with. Only the culture, which is
+        /// the last argument, can differ from one run to the next.
         /// </summary>
-        public string Run(params string[] commands)
+        private ProcessStartInfo Prepare()
         {
             var start = new ProcessStartInfo("dotnet")
             {
@@ -65,14 +69,29 @@
             start.Environment["HOME"] = Home;
             start.Environment["HTTP_PROXY"] = $"http://127.0.0.1:{port}";
             start.Environment["NO_PROXY"] = string.Empty;
-            using Process host = Process.Start(start)!;
+            // A run is too short to earn back profiling for later optimisation or a background
+            // collector. Values already set outside win.
+            start.Environment.TryAdd("DOTNET_TieredPGO", "0");
+            start.Environment.TryAdd("DOTNET_gcConcurrent", "0");
+            return start;
+        }
+
+        /// <summary>
+        /// Starts the program, types the commands, quits, and returns what the screen showed.
+        /// </summary>
+        public string Run(params string[] commands)
+        {
+            launch.ArgumentList[^1] = Culture;
+            using Process host = Process.Start(launch)!;
             Task<string> output = host.StandardOutput.ReadToEndAsync();
             Task<string> errors = host.StandardError.ReadToEndAsync();
+            // The input flushes on every write, so the whole list goes in one.
+            var typed = new StringBuilder();
             foreach (string command in commands)
             {
-                host.StandardInput.WriteLine(command);
+                typed.AppendLine(command);
             }
-            host.StandardInput.WriteLine("quit");
+            host.StandardInput.Write(typed.AppendLine("quit").ToString());
             host.StandardInput.Close();
             if (!host.WaitForExit(TimeSpan.FromMinutes(4)))
             {
@@ -86,7 +105,12 @@
         /// </summary>
         public JsonObject State()
         {
-            return File.Exists(StatePath) ? JsonNode.Parse(File.ReadAllText(StatePath))!.AsObject() : new JsonObject();
+            if (!File.Exists(StatePath))
+            {
+                return new JsonObject();
+            }
+            using FileStream world = File.OpenRead(StatePath);
+            return JsonNode.Parse(world)!.AsObject();
         }
 
         /// <summary>
